The teams grid can only insist on AUXILIAR 3. A row with no SUPERVISOR, no MOTORISTA or a blank EQUIPE draws no complaint, and once a row is loaded an empty number has become 0, so nobody can tell "not filled in" from a real zero. Let a page say which further columns of this grid must be filled, and have validation report each empty one in the same wording as today. AUXILIAR 3 may be named too, to be judged on the row's own value. The row's ID cannot be demanded, and unknown column names should be refused. Pages that ask for nothing must see no difference.

Validation of a tb_equipes row has one rule of its own: AUXILIAR3Field in AliasVariables has to pass CheckNotEmpty, otherwise "AUXILIAR 3 não pode ser vazio!" goes into ProviderItem.Errors. Nothing is asked of SUPERVISOR, MOTORISTA, AUXILIAR, AUXILIAR2 or EQUIPE, and a page has no means of asking. A team without a supervisor is therefore accepted as readily as a complete one, as far as this provider is concerned.

Adding more checks against AliasVariables would not be enough, and the cause sits in InitializeAlias. Each numeric column goes through Convert.ToInt64, which turns a null object into 0, and that 0 is what lands in both the field and the alias. By the time Validate runs, the fact that the column was empty is gone. Whether CheckNotEmpty treats a 0 as empty is decided elsewhere and I would have to check it, so I do not want a new rule to depend on the answer.

So the need has two halves: remember, at load time, whether the item's own value was empty, and let a page name the columns for which that matters. The first half belongs in InitializeAlias, the only place here where the raw value and the converted value meet. The second is a small method on the provider, RequireColumn, which a page can call once it has built the grid provider.

The obvious alternative is to store null in AliasVariables instead of 0 for an empty number. I reject it because FillAuxiliarTables runs straight after the aliases are filled and probably reads them, as other code may too; a null where a boxed Int64 has always been could break a cast. Keeping emptiness in a separate private dictionary, EmptyColumns, leaves every alias with the value it has now.

The other alternative is simply to make all the posts mandatory. That would start rejecting rows that are saved today, and the columns AUXILIAR and AUXILIAR2 look like posts a small team may well leave open. I know that EquipesPageProvider builds this provider with only itself as the argument, so the constructor keeps its signature and the set of required columns starts out empty. With an empty set the new loop has nothing to visit and the extra AUXILIAR3 test is false at its first operand.

Recording emptiness for seven columns means one more step in each of seven if/else blocks that already say the same thing. I would rather give that step one home. StoreAlias takes the column name, the raw value and the converted value, writes the alias under the column name plus "Field", and notes the emptiness. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, which is exactly what the ContainsKey branches achieve. The seven conversion statements stay as they are, so the fields get the same values.

Emptiness is judged on the text of the raw value: null, DBNull and blank strings all give zero characters after trimming. For the numeric columns only null matters in practice, because Convert.ToInt64 throws on DBNull and on an empty string before StoreAlias is reached, and that stays so. For EQUIPE, all three forms convert without trouble and all three count as empty. A genuine 0 has the text "0" and counts as filled, since the row did hold something; if some control on the page uses 0 to mean "none", this rule does not catch it.

Take a row with EQUIPE "Norte", a null SUPERVISOR and AUXILIAR3 equal to 12. At present SUPERVISORField and its alias both become 0 and no error concerns the supervisor. With the new code the field and the alias are still 0, but EmptyColumns holds true for SUPERVISOR. If the page has called RequireColumn("SUPERVISOR"), Validate adds "SUPERVISOR não pode ser vazio!" and returns false; if it has not, the supervisor is passed over as before.

A second row has EQUIPE made of three spaces and SUPERVISOR 0. Today the alias for EQUIPE is those three spaces and nothing objects. With both columns required, EQUIPE is reported, because the trimmed text has length 0, and SUPERVISOR is not, because "0" has length 1. The alias for EQUIPE keeps its three spaces; only the verdict is new.

AUXILIAR3 needs care because it already has a rule. If a page names it, I want the stricter look at the raw value, yet only one message. So the emptiness result feeds the existing validRecord flag before the existing error is added, under the key "ServerValidationError" and with the text it has now, and the loop skips that column. A null AUXILIAR3 then fails for certain when required, whatever CheckNotEmpty makes of 0.

For the other columns the error key is "ServerValidationError" followed by the column name. Errors is defined elsewhere, and if it behaves like a dictionary, two empty columns under one key would throw on the second Add. Distinct keys avoid the question. It still has to be checked that whatever displays the errors goes through all of them rather than fetching the single old key; I expect it does, since Validate judges by Errors.Count.

RequireColumn accepts only the six names in ColumnLabels and throws ArgumentException for anything else. A misspelt name would otherwise never be loaded and every row would fail with a puzzling message, so it is better to stop at setup. ID is deliberately not among them: GetTableIdentity asks the Dao for the identity of that column, so a new row most likely has no ID yet when it is validated. Naming a column twice is harmless, because the list takes it once. The label table also keeps the spacing of "AUXILIAR 3" for "AUXILIAR 2".

Timing follows the aliases. Validate looks at what the last InitializeAlias noted, and a column never loaded counts as empty, in line with how a missing alias key is reported. I do not clear EmptyColumns at the start of a load: if a conversion throws halfway, the remaining aliases keep their old values, and their emptiness notes should stay in step with them. The comments on Validate and in InitializeAlias need to say this, since the remark about ContainsKey stops being true.

Tests should pin down that with nothing required, a row with a null SUPERVISOR gets no supervisor error and its alias is still an Int64 0. They should also cover a required null, a required 0, a blank EQUIPE, two empty columns giving two errors, a required null AUXILIAR3 giving exactly one error with the present key, and ArgumentException for "ID" and for a misspelt name. Loading a filled row after an empty one on the same provider is worth a case too, because the note has to flip back to false.

@@ -5,7 +5,9 @@
  * name to create torridor_tb_equipesItem objects. InitializeAlias copies an item's seven columns
  * into typed public fields and into AliasVariables, then calls FillAuxiliarTables. CreateProcess
  * resets Process and then runs InitializeAlias on the data provider's current item. Validate reads
- * AliasVariables, so it sees the values from the last InitializeAlias.
+ * AliasVariables and the note of empty columns, so it sees the values from the last
+ * InitializeAlias. AUXILIAR3 is always checked; a page can demand further columns with
+ * RequireColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         private torridor_tb_equipesDataProvider _DataProvider;
         public EquipesPageProvider ParentPageProvider;
 
+        /// <summary>
+        /// The columns RequireColumn accepts, each with its name in error messages. ID is left
+        /// out because a new row has none until it is inserted.
+        /// </summary>
+        private static readonly Dictionary<String, String> ColumnLabels = new Dictionary<String, String>
+        {
+            { "EQUIPE", "EQUIPE" },
+            { "SUPERVISOR", "SUPERVISOR" },
+            { "MOTORISTA", "MOTORISTA" },
+            { "AUXILIAR", "AUXILIAR" },
+            { "AUXILIAR2", "AUXILIAR 2" },
+            { "AUXILIAR3", "AUXILIAR 3" }
+        };
+
+        // Filled by RequireColumn; empty unless the page asks for something.
+        private List<String> RequiredColumns = new List<String>();
+
+        // Per column, whether the item's own value was empty in the last InitializeAlias.
+        private Dictionary<String, bool> EmptyColumns = new Dictionary<String, bool>();
+
         public override int GetMaxProcessLanc()
         {
             return 1;
@@ -89,8 +111,9 @@
 
         /// <summary>
         /// Requires AUXILIAR3Field in AliasVariables to pass CheckNotEmpty, and a missing key is
-        /// caught and reported as empty. Returns true only if ProviderItem.Errors is empty
-        /// afterwards, including errors added before this call.
+        /// caught and reported as empty. Each column named through RequireColumn must also have
+        /// held a value in the last InitializeAlias. Returns true only if ProviderItem.Errors is
+        /// empty afterwards, including errors added before this call.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -103,7 +126,17 @@
             {
                 validRecord = false;
             }
+            // The alias is 0 for an empty column, so a required AUXILIAR3 is judged on the item's value.
+            if (RequiredColumns.Contains("AUXILIAR3") && IsColumnEmpty("AUXILIAR3")) validRecord = false;
             if (!validRecord) ProviderItem.Errors.Add("ServerValidationError", "AUXILIAR 3 não pode ser vazio!");
+
+            foreach (String Column in RequiredColumns)
+            {
+                // Already reported above.
+                if (Column == "AUXILIAR3") continue;
+                // The column name keeps the keys apart when several columns are empty.
+                if (IsColumnEmpty(Column)) ProviderItem.Errors.Add("ServerValidationError" + Column, ColumnLabels[Column] + " não pode ser vazio!");
+            }
             return (ProviderItem.Errors.Count == 0);
         }
 
@@ -119,6 +152,20 @@
             MainProvider.DataProvider.PageProvider = this;            
         }
 
+        /// <summary>
+        /// Makes Validate report the given tb_equipes column when it is empty. Naming a column
+        /// twice has no further effect. Throws ArgumentException for ID and for any name that is
+        /// not a column of this grid.
+        /// </summary>
+        public void RequireColumn(String Column)
+        {
+            if (!ColumnLabels.ContainsKey(Column))
+            {
+                throw new ArgumentException("Column cannot be required: " + Column, "Column");
+            }
+            if (!RequiredColumns.Contains(Column)) RequiredColumns.Add(Column);
+        }
+
         public torridor_tb_equipesItem GetDataProviderItem()
         {
             // Typed shortcut; the as cast yields null when the main provider's name is not
@@ -148,64 +195,47 @@
             // Created on first use so the first call can fill it.
             if (AliasVariables == null) AliasVariables = new Dictionary<string, Object>();
 
-            // Each column is converted with the current culture, stored in its field and then
-            // added to or overwritten in AliasVariables. The ContainsKey check keeps Add from
-            // failing on a key already present when this runs again. A value Convert cannot handle
-            // throws and skips the remaining columns and FillAuxiliarTables.
+            // Each column is converted with the current culture and stored in its field. StoreAlias
+            // then sets the alias and notes whether the item's own value was empty, which a
+            // converted 0 no longer tells. A value Convert cannot handle throws and skips the
+            // remaining columns and FillAuxiliarTables.
             IDField = Convert.ToInt64(Item["ID"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("IDField")) {
-                AliasVariables["IDField"] = IDField;
-            }
-            else {
-                AliasVariables.Add("IDField", IDField);
-            }            
+            StoreAlias("ID", Item["ID"].GetValue(), IDField);
             EQUIPEField = Convert.ToString(Item["EQUIPE"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("EQUIPEField")) {
-                AliasVariables["EQUIPEField"] = EQUIPEField;
-            }
-            else {
-                AliasVariables.Add("EQUIPEField", EQUIPEField);
-            }            
+            StoreAlias("EQUIPE", Item["EQUIPE"].GetValue(), EQUIPEField);
             SUPERVISORField = Convert.ToInt64(Item["SUPERVISOR"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("SUPERVISORField")) {
-                AliasVariables["SUPERVISORField"] = SUPERVISORField;
-            }
-            else {
-                AliasVariables.Add("SUPERVISORField", SUPERVISORField);
-            }            
+            StoreAlias("SUPERVISOR", Item["SUPERVISOR"].GetValue(), SUPERVISORField);
             MOTORISTAField = Convert.ToInt64(Item["MOTORISTA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("MOTORISTAField")) {
-                AliasVariables["MOTORISTAField"] = MOTORISTAField;
-            }
-            else {
-                AliasVariables.Add("MOTORISTAField", MOTORISTAField);
-            }            
+            StoreAlias("MOTORISTA", Item["MOTORISTA"].GetValue(), MOTORISTAField);
             AUXILIARField = Convert.ToInt64(Item["AUXILIAR"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("AUXILIARField")) {
-                AliasVariables["AUXILIARField"] = AUXILIARField;
-            }
-            else {
-                AliasVariables.Add("AUXILIARField", AUXILIARField);
-            }            
+            StoreAlias("AUXILIAR", Item["AUXILIAR"].GetValue(), AUXILIARField);
             AUXILIAR2Field = Convert.ToInt64(Item["AUXILIAR2"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("AUXILIAR2Field")) {
-                AliasVariables["AUXILIAR2Field"] = AUXILIAR2Field;
-            }
-            else {
-                AliasVariables.Add("AUXILIAR2Field", AUXILIAR2Field);
-            }            
+            StoreAlias("AUXILIAR2", Item["AUXILIAR2"].GetValue(), AUXILIAR2Field);
             AUXILIAR3Field = Convert.ToInt64(Item["AUXILIAR3"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("AUXILIAR3Field")) {
-                AliasVariables["AUXILIAR3Field"] = AUXILIAR3Field;
-            }
-            else {
-                AliasVariables.Add("AUXILIAR3Field", AUXILIAR3Field);
-            }
+            StoreAlias("AUXILIAR3", Item["AUXILIAR3"].GetValue(), AUXILIAR3Field);
             
             // Called last, once all seven aliases hold the new item's values.
             FillAuxiliarTables();
         }
 
+        /// <summary>
+        /// Adds or overwrites the alias of a column and notes whether RawValue, the item's value
+        /// before conversion, is null, DBNull or blank text. A 0 counts as a value.
+        /// </summary>
+        private void StoreAlias(String Column, Object RawValue, Object AliasValue)
+        {
+            AliasVariables[Column + "Field"] = AliasValue;
+            String RawText = Convert.ToString(RawValue, System.Globalization.CultureInfo.CurrentCulture);
+            EmptyColumns[Column] = (RawText.Trim().Length == 0);
+        }
+
+        private bool IsColumnEmpty(String Column)
+        {
+            // A column that was never loaded counts as empty.
+            bool Empty;
+            return !EmptyColumns.TryGetValue(Column, out Empty) || Empty;
+        }
+
         public override void GetTableIdentity()
         {
             // Positions on the row whose primary key matches the identity the DAO reports for
